The text renderer leaves stale colors on the strips. Any strip point that the text bitmap does not cover keeps whatever color it already had. This covers the bands above and below SideBySide text, the area ahead of and behind Scrolling text, and the bitmap's outermost row and column on each side. The preview shows those same areas as transparent, and for an unknown animation type it shows uninitialised pixels.

Strips and preview should agree. Points the text covers, including its edge pixels, should take the text colors. Every other point should go dark, and the preview should start fully transparent.

Today `PrepareTextConfig` converts each point's normalized position to text-bitmap pixels, `cfgX` and `cfxY`. It truncates them to `xx` and `yy` and samples only when `1 <= xx && xx < (w - 1) && 1 <= yy && yy < (h - 1)` holds and the normalized point lies within 0..1. When that test fails, nothing is written, so the `PositionedColor` in the series list keeps its previous values. The comment above the test says exactly this: points that fail keep their previous color.

This renderer is handed the selection's strip paths. Those points probably persist from frame to frame and from whatever drew them before. "Previous color" is therefore stale data, not black.

The preview takes the opposite approach. `DrawConfig_SideBySide` and `DrawConfig_Scrolling` both clear their canvas to transparent before drawing the text. Everything outside the text rectangle is empty in the thumbnail but keeps an old color on the LEDs.

Scrolling shows the problem most clearly. Take a 200x50 bitmap at scale 1 and progress 0. Then zoomX is 4 and xOffset is -4 + 5 * 1 = 1, so every point in 0..1 gets a `cfgX` of at most 0 and none is sampled. The whole strip shows whatever it showed before. The preview for the same state puts x1 at -128 + 160 * 1 = 32, so the text is entirely off the 32-pixel canvas and the thumbnail is blank.

The margin in the test is also wider than it needs to be. The comment says the margin exists so that both horizontal neighbours exist, yet the test also excludes rows 0 and h-1, and only the horizontal neighbours are ever read. Columns 0 and w-1 are dropped as well, even though the preview draws them.

In the SideBySide example (200x50, scale 1, so zoomY 0.25 and yOffset 0.375), a point at y 0.376 gives `cfxY` = 0.001 / 0.25 * 50 = 0.2 and `yy` 0. The test rejects it, so a point sitting on the text's top row keeps its stale color. A point at x 0.002 gives `cfgX` 0.4 and `xx` 0, with the same result.

I want each point to end in one of two states. It is either sampled from the text or cleared to zero in Red, Green, Blue and Brightness. The failing branch gets an `else` that zeroes the four fields and stores the point back, just as the sampling branch does: `points[i] = point` in the parallel branch and `series.GetPoints()[i] = point` in the sequential one. Zeroing all four fields rather than only Brightness means the tint and the adjustments that `Process` applies afterwards have nothing left to bring back.

The coverage test compares the doubles `cfgX` and `cfxY` against 0 and `w` / `h` before any truncation. Comparing the truncated values would be wrong. For `cfgX` -0.5, `(int)` truncates toward zero and gives 0, which the new, wider test would accept as column 0. Comparing the double rejects it correctly. Once `cfgX` is known to lie in [0, w), `xx` lies in 0..w-1, and the same holds for `yy`. The neighbour indices are clamped with `Math.Max(xx - 1, 0)` and `Math.Min(xx + 1, w - 1)`, so the edge pixel stands in for its missing neighbour. `System` is already imported, so no new import is needed.

One alternative is to keep the margin and merely clear the failing points. That would black out the text's outermost row and column on the strips while the preview still draws them, which is the same disagreement in a smaller form. Another alternative is to clear every point before sampling. That would need a separate pass over all strip paths, in both the parallel and the sequential form. An `else` in the existing loop does the same work in one pass.

The early return for a null `mBitmap` stays as it is, and its comment stays true. Without a bitmap, `w`, `h` and `pixels` do not exist to test against, and that case is a separate decision.

An unknown animation type now behaves sensibly on both sides. In that case zoomX and zoomY stay 0, so `cfgX` becomes infinite, or NaN for a point at x equal to xOffset. The coverage test fails and the point is cleared. The preview, however, never draws for such a type, and `bitmapToRender` comes from `new SKBitmap` without a clear. Its contents are probably undefined. I clear `canvasForBitmap` to transparent right after creating it, so every type starts from an empty preview. The switch comment then becomes "leaves the bitmap transparent", and the class header gains a line saying that uncovered points are cleared. `DrawConfig_SideBySide` returning early on a null bitmap now leaves a transparent canvas instead of garbage, without touching that method.

Both branches of `PrepareTextConfig` must stay identical, because `UseParallel` is only a scheduling choice. The parallel branch writes only to its own chunk's series, so the new `else` adds no shared state. Nothing about the constructor or `Process`'s signature changes. The call from the text generator compiles and behaves as before, except for the colors now written to uncovered points.

A test should pin several things down. Seed a SideBySide point at y 0.2 with a nonzero color. With the 200x50 bitmap, `cfxY` is (0.2 - 0.375) / 0.25 * 50 = -35, and after one run all four fields must be 0. A point at y 0.376 must receive row 0's values. A point whose `cfgX` falls in column 0 must use column 0 as its left neighbour. Scrolling at progress 0 must leave every point dark, and a thumbnail for `TextAnimationType.Unknown` must be fully transparent.

@@ -1,7 +1,8 @@
 /*
  * Projects a text bitmap onto LED strip points and, on request, draws a preview of it. Process
  * first calls PrepareTextConfig, which maps each strip point's normalized position through crop,
- * mirroring and a type-dependent zoom and offset into the text bitmap, then samples its color.
+ * mirroring and a type-dependent zoom and offset into the text bitmap, then samples its color;
+ * points the text does not cover are cleared to black, as the preview leaves them transparent.
  * Each strip path is then built into a ColorFrame, tinted with mColor and adjusted, and stored in
  * the render state under its key, in parallel or sequentially per the application setting. When a
  * thumbnail list is supplied, the text is also drawn tinted into an LED-sized bitmap, mirrored
@@ -166,10 +167,13 @@
 			// One pixel per LED, so the preview has the panel's resolution.
 			bitmapToRender = new SKBitmap(mWidthInLEDs, mHeightInLEDs, false);
 			canvasForBitmap = new SKCanvas(bitmapToRender);
-		}
-
-		// Only SideBySide and Scrolling draw anything; any other type leaves the bitmap as
-		// created.
+
+			// A new bitmap's pixels are not defined, so start from transparent like the strips.
+			canvasForBitmap.Clear(SKColors.Transparent);
+		}
+
+		// Only SideBySide and Scrolling draw anything; any other type leaves the bitmap
+		// transparent.
 		switch (mType)
 		{
 			case IGText.TextAnimationType.SideBySide:
@@ -313,16 +317,18 @@
 							int xx = (int)cfgX;
 							int yy = (int)cfxY;
 
-							// A one-pixel margin guarantees both horizontal neighbours exist, and
-							// the normalized point must lie within 0..1; points that fail keep
-							// their previous color.
-							if (1 <= xx && xx < (w - 1) && 1 <= yy && yy < (h - 1) &&
+							// Any sample inside the bitmap is used, edge rows and columns included;
+							// the position is tested before truncation so -0.5 is not taken as
+							// column 0. The normalized point must also lie within 0..1.
+							if (0 <= cfgX && cfgX < w && 0 <= cfxY && cfxY < h &&
 								!(x < 0) && !(1 < x) &&
 								!(y < 0) && !(1 < y))
 							{
+								// At the outer columns the edge pixel stands in for the missing
+								// neighbour.
 								var pixel = pixels[yy * w + xx];
-								var pixelLeft = pixels[yy * w + (xx - 1)];
-								var pixelRight = pixels[yy * w + (xx + 1)];
+								var pixelLeft = pixels[yy * w + Math.Max(xx - 1, 0)];
+								var pixelRight = pixels[yy * w + Math.Min(xx + 1, w - 1)];
 
 								// Fractional part of the sample position weights the left, center
 								// and right pixels; alpha becomes the point's brightness.
@@ -336,6 +342,16 @@
 								// change takes effect.
 								points[i] = point;
 							}
+							else
+							{
+								// Not covered by the text: clear the point so it does not keep a
+								// color from an earlier frame, matching the transparent preview.
+								point.Red = 0;
+								point.Green = 0;
+								point.Blue = 0;
+								point.Brightness = 0;
+								points[i] = point;
+							}
 						}
 					}
 				}
@@ -391,13 +407,14 @@
 					int yy = (int)cfxY;
 
 
-					if (1 <= xx && xx < (w - 1) && 1 <= yy && yy < (h - 1) &&
+					// Same coverage test and edge handling as the parallel branch.
+					if (0 <= cfgX && cfgX < w && 0 <= cfxY && cfxY < h &&
 						!(x < 0) && !(1 < x) &&
 						!(y < 0) && !(1 < y))
 					{
 						var pixel = pixels[yy * w + xx];
-						var pixelLeft = pixels[yy * w + (xx - 1)];
-						var pixelRight = pixels[yy * w + (xx + 1)];
+						var pixelLeft = pixels[yy * w + Math.Max(xx - 1, 0)];
+						var pixelRight = pixels[yy * w + Math.Min(xx + 1, w - 1)];
 
 						var xPart = (float)(cfgX - xx);
 						point.Red = Get1DValue(xPart, pixelLeft.Red, pixel.Red, pixelRight.Red);
@@ -405,6 +422,14 @@
 						point.Blue = Get1DValue(xPart, pixelLeft.Blue, pixel.Blue, pixelRight.Blue);
 						point.Brightness = Get1DValue(xPart, pixelLeft.Alpha, pixel.Alpha, pixelRight.Alpha);
 
+						series.GetPoints()[i] = point;
+					}
+					else
+					{
+						point.Red = 0;
+						point.Green = 0;
+						point.Blue = 0;
+						point.Brightness = 0;
 						series.GetPoints()[i] = point;
 					}
 				}
